The cooldown lookup always lets the running game mode decide where the number comes from. During infiniti mode nobody can ask what an ability's cooldown would be at a given level, and outside that mode nobody can ask what the infiniti cooldown for the player or the AI is. A screen that compares the two, or previews a level, therefore cannot get its figures from here. Callers should be able to say which of the two they want, regardless of the current mode. Existing calls must keep compiling and returning what they return today.

GetCooldown takes an ability type, a level and isLocalPlayer, and then makes a decision the caller has no say in. Every case of the switch opens by testing GameModeManager.instance.inInfiniti. If that is true, the value is a field of an InfinitiModeStats row; if it is false, the ability's own stats table supplies it. The choice between two quite different sources of data hangs on global state.

That suits code that starts a cooldown in play, because there the current mode is exactly the right question. It is awkward for anything that wants to describe cooldowns instead of applying them. The header says plainly that the level is not used in infiniti mode, so a caller that passes one gets an answer that ignores it. The reverse holds too: outside the mode, isLocalPlayer has no effect, and the infiniti figures are out of reach through this method.

Take Slam at level 3 for the local player while inInfiniti is true. Today the result is slamCooling from the Player row, and passing level 4 gives the same number. There is no argument that produces SlamAbilityStats.Instance.GetCooldown(3). With a named source, asking for the ability level gives that table value even though the mode is still on, while the plain three-argument call still gives slamCooling from the Player row.

A caller could go round this class and read the stats tables itself, but that would copy knowledge that belongs here. JumpAttack shows why: its table is read at a_level - 1, whereas Slam, Dash, Fireball and Hook pass a_level unchanged. Someone previewing JumpAttack at level 3 has to know to ask for index 2. If the request goes through GetCooldown with the level source chosen, the existing branch does that conversion and the caller keeps thinking in levels. Flipping inInfiniti around a call would be worse still, since other code probably reacts to that flag.

For the shape of the option I considered a plain boolean that ignores infiniti mode. It would cover the level preview but not the opposite request, and a bare true after isLocalPlayer is hard to read at a call site. A nullable boolean covers all three possibilities, yet null meaning "ask the game" is no clearer. A small enum nested in AbilityStats, ECooldownSource, with CurrentMode, AbilityLevel and Infiniti, says what is meant, and its E prefix follows Ability.EAbilityType.

The parameter goes last and defaults to CurrentMode, so three-argument calls still compile. AbilityComponent fills cooldownLeft and cooldownTotal from such a call with controller.abilityLevel and controller.isMe, and it should keep following the game mode. Anything built separately against the old signature needs recompiling, and a delegate made from the method would no longer match; I expect neither exists, but a quick search should confirm it.

The translation from source to branch belongs in one private helper, ReadsInfiniti, with each case asking it instead of the manager. AbilityLevel answers false, Infiniti answers true, and everything else falls to the current mode. I call it inside the cases and not once ahead of the switch on purpose: an ability type that is not listed returns 0 today without touching GameModeManager.instance, and resolving the source up front would make that path depend on the manager being there. The named sources do not consult the manager at all, so they do not need a running game mode.

Some behaviour deliberately stays as it is. I do not clamp the level, so a level the table does not know gets whatever that table does with it, just as now. An unlisted ability type gives 0 for every source. For AbilityLevel the isLocalPlayer argument has no effect, and for Infiniti the level has none; the comments on the enum members should say so, because a caller still has to pass something. The header also needs rewording, since the game mode is no longer the only thing that decides.

One point still has to be checked in the running game: whether InfinitiModeStats.Instance is ready when infiniti mode is off, and whether the ability tables are ready when it is on. Until now each was only needed in its own mode. They are probably loaded the same way, but if one is loaded on entering its mode, an early request for the other source would fail there, and that would have to be settled where the data is loaded.

Tests should pin down each ability type against both values of inInfiniti and all three sources. With the default, results must match the present ones for both modes. With AbilityLevel, JumpAttack at level 3 must equal its table at 2 and Dash at level 3 its table at 3, with the mode on as well as off. With Infiniti and the mode off, Hook must give hookCooling from the Player row for the local player and from the AI row otherwise. A last check is that an unlisted type returns 0 with no manager present.

@@ -1,7 +1,9 @@
 /*
- * Returns an ability's cooldown for a level. When GameModeManager.instance.inInfiniti is true, the
- * cooldown comes from the InfinitiModeStats row for the local player or for the AI, and the level
- * is not used. Otherwise it comes from that ability's own stats table at the given level.
+ * Returns an ability's cooldown for a level. By default the current game mode decides where it
+ * comes from. When GameModeManager.instance.inInfiniti is true, the cooldown comes from the
+ * InfinitiModeStats row for the local player or for the AI, and the level is not used. Otherwise it
+ * comes from that ability's own stats table at the given level. A caller can name one of the two
+ * with ECooldownSource instead, and then the game mode is not consulted.
  */
 using Warrior;
 using Ability = Warrior.Ability;
@@ -10,7 +12,35 @@
 {
     public static class AbilityStats
     {
-        public static float GetCooldown(Ability.EAbilityType a_type, int a_level, bool isLocalPlayer)
+        // Where a cooldown is read from.
+        public enum ECooldownSource
+        {
+            // Infiniti while the game is in infiniti mode, AbilityLevel otherwise.
+            CurrentMode,
+            // The ability's own stats table, whatever the game mode. isLocalPlayer is not used.
+            AbilityLevel,
+            // The InfinitiModeStats row, whatever the game mode. The level is not used.
+            Infiniti
+        }
+
+        // Only CurrentMode asks the GameModeManager, so the named sources do not depend on it.
+        private static bool ReadsInfiniti(ECooldownSource a_source)
+        {
+            switch (a_source)
+            {
+                case ECooldownSource.AbilityLevel:
+                    return false;
+                case ECooldownSource.Infiniti:
+                    return true;
+                default:
+                    return GameModeManager.instance.inInfiniti;
+            }
+        }
+
+        // Leave a_source out for the cooldown that applies in play. Name a source to show or compare
+        // cooldowns independently of the running mode.
+        public static float GetCooldown(Ability.EAbilityType a_type, int a_level, bool isLocalPlayer,
+            ECooldownSource a_source = ECooldownSource.CurrentMode)
         {
             float cooldown = 0;
 
@@ -18,7 +48,7 @@
             switch (a_type)
             {
                 case Ability.EAbilityType.Slam:
-                    if (GameModeManager.instance.inInfiniti)
+                    if (ReadsInfiniti(a_source))
                     {
                         // isLocalPlayer selects the Player row, otherwise the AI row; each case
                         // reads the field for its own ability.
@@ -32,7 +62,7 @@
                     }
                     break;
                 case Ability.EAbilityType.Dash:
-                    if (GameModeManager.instance.inInfiniti)
+                    if (ReadsInfiniti(a_source))
                     {
                         cooldown = InfinitiModeStats.Instance.GetDataForKey(isLocalPlayer ? InfinitiModeStats.Row.Player : InfinitiModeStats.Row.AI).dashCooling;
                     }
@@ -42,7 +72,7 @@
                     }
                     break;
                 case Ability.EAbilityType.Fireball:
-                    if (GameModeManager.instance.inInfiniti)
+                    if (ReadsInfiniti(a_source))
                     {
                         cooldown = InfinitiModeStats.Instance.GetDataForKey(isLocalPlayer ? InfinitiModeStats.Row.Player : InfinitiModeStats.Row.AI).fireballCooling;
                     }
@@ -52,7 +82,7 @@
                     }
                     break;
                 case Ability.EAbilityType.Hook:
-                    if (GameModeManager.instance.inInfiniti)
+                    if (ReadsInfiniti(a_source))
                     {
                         cooldown = InfinitiModeStats.Instance.GetDataForKey(isLocalPlayer ? InfinitiModeStats.Row.Player : InfinitiModeStats.Row.AI).hookCooling;
                     }
@@ -62,7 +92,7 @@
                     }
                     break;
                 case Ability.EAbilityType.JumpAttack:
-                    if (GameModeManager.instance.inInfiniti)
+                    if (ReadsInfiniti(a_source))
                     {
                         cooldown = InfinitiModeStats.Instance.GetDataForKey(isLocalPlayer ? InfinitiModeStats.Row.Player : InfinitiModeStats.Row.AI).jumpCooling;
                     }
@@ -74,7 +104,7 @@
                     }
                     break;
                 case Ability.EAbilityType.SpinAttack:
-                    if (GameModeManager.instance.inInfiniti)
+                    if (ReadsInfiniti(a_source))
                     {
                         cooldown = InfinitiModeStats.Instance.GetDataForKey(isLocalPlayer ? InfinitiModeStats.Row.Player : InfinitiModeStats.Row.AI).spinCooling;
                     }
